The carousel always lands on whichever cell is nearest to where a scroll stops. A short drag that does not reach the halfway point snaps back, and a hard fling can jump several cells at once. Screens that show one item at a time need pager-like behaviour instead: a swipe moves at most one cell, and only once it has gone a reasonable distance from the current cell. Please add an opt-in way to get that behaviour. The current nearest-cell behaviour must stay the default. Subclasses should be able to tune the distance that counts as a swipe.

Today the `ScrollEnded` handler turns `ScrollView.ScrollX` into an index by dividing by `CellWidth + CellSpacing` and adding 0.51 before truncating. That gives nearest-cell rounding. It then either assigns `SelectedItemIndex`, which fires `OnPropertyChanged` and so `ScrollToIndex`, or calls `ScrollToIndex` directly when the index did not change, so the view snaps back. Nothing in that path relates the end position to the cell that was selected when the scroll began. The outcome depends only on where the scroll stopped.

Take a width of 300 as an example. `CellWidth` is 240, `CellSpacing` is 60, and one step is 300. With cell 1 selected, its offset is 300. A drag to ScrollX 420 gives 1.4 + 0.51 = 1.91, which truncates to 1, so a deliberate 120-point swipe snaps back. A fling that ends at 900 gives 3.0 + 0.51 = 3.51, which truncates to 3, so one cell is skipped. For a one-item-at-a-time carousel both results feel wrong.

The class already has `ScrollThreshold`, which is Width / 3. Nothing in the scroll-end path reads it, and it is exactly the quantity a pager needs. I add a plain bool property next to `UseAnimation`, in the same get/set style, called `SnapToAdjacentCell`, defaulting to false. When it is set, the handler takes its index from a small private helper instead of the rounding expression. The helper measures how far ScrollX is from the selected cell's offset, `SelectedItemIndex * cellWidthWithSpacing`. It uses the same step the rounding uses, so both modes agree on where a cell sits. A distance greater than `ScrollThreshold` moves one cell forward, a distance below minus the threshold moves one cell back, and anything else keeps the current index. With the new mode on and width 300, the drag to 420 gives a distance of 120, which is above 100, so the index becomes 2. The fling to 900 gives 600, also above 100, so the index becomes 2 again and not 3. In both cases the view moves exactly one cell.

I considered replacing the rounding altogether. That would change how every existing carousel behaves, including the graph subclass, and a page that handles `SelectedItemIndexProperty` changes would start seeing different indices. Keeping it opt-in leaves the default path byte-for-byte the same. I also considered making the flag bindable, but `UseAnimation` is a plain property, so a plain property fits the file and is enough for code-built pages.

Moving by one can step past the ends: forward from the last cell or back from cell 0. `ScrollToIndex` indexes `ScrollViewContent.Children` directly and would throw, so the helper clamps to the range 0 to Count - 1. With no children at all, lastIndex is -1, and the clamp yields 0. `ScrollToIndex(0)` then fails just as the current code would with an empty layout, so that case is no worse. If the clamped index equals `SelectedItemIndex`, the existing equality branch still triggers the snap back, so no extra handling is needed there.

To let subclasses tune what counts as a swipe, `ScrollThreshold` becomes virtual. Adding `virtual` is compatible with existing code, and a subclass that sizes cells differently, probably the graph view, can then choose its own distance. I also give the threshold a doc comment saying it only matters when the new flag is set, and I adjust the rounding comment to say it describes the default mode.

Some things I leave alone. `SelectedItemIndexProperty`, `OnPropertyChanged`, `OnSizeAllocated` and `ScrollToIndex` keep their behaviour, and `UseAnimation` still controls the animated scroll in both modes. The threshold is measured against Width rather than the cell width, which is how the existing property defines it.

A test should pin down several cases. With the flag off, the same ScrollX values give the same indices as now, for example 148 against a 100 step gives 1. With the flag on and width 300, a drag from cell 1 to 420 selects 2, a drag to 380 snaps back to 1, and a drag to 150 selects 0. From the last cell, a forward swipe stays on the last cell, and from cell 0 a backward swipe or a negative bounce stays on 0.

@@ -29,6 +29,13 @@
 
         public bool UseAnimation { get; set; }
 
+        /// <summary>
+        /// When true, a scroll moves at most one cell away from the selected one: it advances only
+        /// if it went further than ScrollThreshold, otherwise it snaps back. When false (default),
+        /// the cell nearest to the end position is selected.
+        /// </summary>
+        public bool SnapToAdjacentCell { get; set; }
+
         public int SelectedItemIndex
         {
             get
@@ -43,7 +50,11 @@
 
         public ExtendedScrollView ScrollView { get; set; }
 
-        protected double ScrollThreshold => Width / 3;
+        /// <summary>
+        /// Distance from the selected cell a scroll must exceed to move to the neighbouring cell
+        /// when SnapToAdjacentCell is set. Example: Width 300 gives a threshold of 100.
+        /// </summary>
+        protected virtual double ScrollThreshold => Width / 3;
 
         protected virtual double CellWidth => Width * 0.8;
 
@@ -74,9 +85,11 @@
             ScrollView.ScrollEnded += (sender, e) =>
             {
                 var cellWidthWithSpacing = CellWidth + CellSpacing;
-                // Rounds to the nearest cell. Example: with a 100-wide step, ScrollX 148 gives
-                // 1.99, so index 1; ScrollX 149 gives 2.0, so index 2.
-                var index = (int)((ScrollView.ScrollX / cellWidthWithSpacing) + 0.51);
+                // By default rounds to the nearest cell. Example: with a 100-wide step, ScrollX 148
+                // gives 1.99, so index 1; ScrollX 149 gives 2.0, so index 2.
+                var index = SnapToAdjacentCell
+                    ? GetAdjacentIndex(cellWidthWithSpacing)
+                    : (int)((ScrollView.ScrollX / cellWidthWithSpacing) + 0.51);
 
                 // Setting the same value raises no property change, so the snap back to the
                 // current cell has to be started here.
@@ -126,6 +139,26 @@
 
         #region Utils
 
+        private int GetAdjacentIndex(double cellWidthWithSpacing)
+        {
+            // Offset of the selected cell, measured with the same step as the nearest-cell rounding.
+            var distance = ScrollView.ScrollX - (SelectedItemIndex * cellWidthWithSpacing);
+
+            var index = SelectedItemIndex;
+            if (distance > ScrollThreshold)
+            {
+                index++;
+            }
+            else if (distance < -ScrollThreshold)
+            {
+                index--;
+            }
+
+            // Stay within ScrollViewContent.Children so a swipe past the first or last cell snaps back.
+            var lastIndex = ScrollViewContent.Children.Count - 1;
+            return Math.Max(0, Math.Min(index, lastIndex));
+        }
+
         private void ScrollToIndex(int index)
         {
             Device.BeginInvokeOnMainThread(async () =>
